The code that expands or collapses a recordset tab spells out its visual state twice, once per direction, so the two copies can drift apart. State each control's setting once, in terms of the new expanded value. Tabs must look, respond and notify exactly as they do today.

After storing the new value in isExpanded, the present code branches on it and assigns the same three properties in each branch: grid.Visibility, btnToggle.IsChecked and btnToggle.IsHitTestVisible. The branches differ only in the values. A reader has to compare them line by line to see that they mirror each other, and a control added to one branch but forgotten in the other would leave a tab half collapsed or half expanded.

Each property is a direct function of the incoming value, so I want one assignment for each. The grid needs a conditional expression, because Visibility is an enumeration and Collapsed has to be named explicitly. IsChecked takes the bool directly through the implicit conversion to a nullable bool, and IsHitTestVisible is its negation. A separate helper method would also remove the duplication, but three assignments are short enough to read in place.

I use value rather than the isExpanded field on the right-hand side. Assigning IsChecked can raise toggle events, and a handler could probably come back into this property. The present branch is chosen once, before any of that happens; value keeps that, whereas rereading the field between assignments would not. The order also stays: grid first, then the check state, then hit testing, and OnTabExpanded last. That matters because the tab list sets IsExpanded in both directions and looks at tab.IsExpanded when it handles TabExpanded.

Setting true gives Visible, true and false today, and the new assignments give the same. Setting false gives Collapsed, false and true both before and after. A test should expand a tab and then collapse it, check all three properties after each step, and confirm that TabExpanded arrives once per change, with the controls already updated by then.

@@ -63,18 +63,9 @@
 				{
 					isExpanded = value;
 
-					if (isExpanded)
-					{
-						grid.Visibility = Visibility.Visible;
-						btnToggle.IsChecked = true;
-						btnToggle.IsHitTestVisible = false;
-					}
-					else
-					{
-						grid.Visibility = Visibility.Collapsed;
-						btnToggle.IsChecked = false;
-						btnToggle.IsHitTestVisible = true;
-					}
+					grid.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+					btnToggle.IsChecked = value;
+					btnToggle.IsHitTestVisible = !value;
 
 					OnTabExpanded();
 				}
